The installed reports show margins for goods or for a document, but none sets locations side by side in one run. Anyone comparing branches has to run a report once per location and combine the results by hand.

I want a report that gives, for a date range, the net quantity sold, value, cost, margin and margin percentage for each location and goods item. The user should choose between sales alone and sales adjusted for debit and credit notes. It should also show how much value had no cost rate, since that margin means little. Installing and rebuilding must cover it, including on existing databases.

The class installs a fixed set of eight objects and drops the same eight, and the header comment says so. The procedures leave their results in session temp tables which the caller creates first. So a new report here means three things: a procedure, a script for its result table, and an entry in both the install and the remove sequence. Missing any one of them leaves a report that exists in the code but not reliably in a database.

The costing rule already exists. LineCost returns a SQL expression that takes the line's COSTRATE, then the batch COSTRATE, then the batch PRATE, using the first one above zero, and it costs lines whose AMDPOSTED is not 'Y' at 0. A margin by location has to use that same expression, because two reports that cost the same line differently would only start arguments. I splice LineCost into the new procedure and keep the aliases it needs: I for the lines, B for the batch, and a @NET parameter.

The obvious alternative is to widen LOCATIONGM, whose section sits right next to where the new code goes. I decide against it. Its result table is created by existing callers through LocationGMTable, and a procedure that starts writing extra columns fails against a table made by a program that does not know them. That could happen where one machine rebuilds the database and another still runs older code. A separate procedure with its own table, #LOCATIONMARGIN, leaves every current caller with exactly what it has.

The parameters are the operator, the session, the two dates, @NET and @ALL. @NET picks the line's NET or AMOUNT - DPOSTED as the value. @ALL 'Y' takes SUO, DNO and CNO lines together with CNO counted negatively, while any other value takes SUO lines alone. I apply a single sign to quantity, value and cost, so a credit note reduces all three in step. If only the value were reduced, the margin of any item with returns would look far worse than it is.

A worked example shows the effect. Suppose one location sells 24 units of an item with conversion 12, AMOUNT 500, no discount, and a rate of 200. LineCost gives 200 times 2, which is 400. A credit note in the same period takes back 6 units for 125, costing 200 times 0.5, which is 100. With @ALL 'N' and @NET 'N' the row reads quantity 2, amount 500, cost 400, margin 100 and 20 percent. With @ALL 'Y' it reads quantity 1.5, amount 375, cost 300, margin 75 and again 20 percent. At present the two existing location scripts probably offer no cost beside those amounts.

The fallback in LineCost needs care. When no rate is positive, the cost becomes the line's own value, so the margin collapses to about nothing. Take a posted line with AMOUNT 100, DPOSTED 10, DELTAVALUE 0 and no rate anywhere: with @NET 'N' its value is 90 and its cost is also 90. A margin of 0 there is not a finding about the goods, it only means nobody has entered a rate. I therefore carry an UNRATED column holding that 90, so a reader can see how much of a row rests on the fallback.

To know whether a line has a rate, the procedure needs the same fallback chain that LineCost holds in its local Expression. Copying the string would leave two versions to drift apart, so I move it into a small private method, LineRate, and have LineCost read from it. The string is character for character the same, so the text LineCost returns does not change, and neither does anything that already splices it in.

The UNRATED test is written as "rate > 0 gives 0, otherwise the value" and not as "rate <= 0". The difference matters if PRATE is null: a comparison with null is not true, so LineCost takes its fallback, and my expression lands on the same side. The value it uses is 0 for lines whose AMDPOSTED is not 'Y', so those lines never count as unrated.

The percentage has its own edge. A period with more returned than sold gives a negative amount, and dividing a negative margin by a negative amount would print a healthy positive figure for a location that went backwards. An amount of exactly 0 would be a division by zero. I fill MARGINP only when AMOUNT is above 0 and leave it at 0 otherwise. The MARGIN column still carries the signed difference in every case, so nothing is hidden.

Removal is where existing databases could break. Both rebuild screens call RemoveReportsSQLAsync and then CreateReportsSQLAsync, while the new-company screen calls only the create method. A database set up before this report exists has no LOCATIONMARGIN to drop the first time it is rebuilt. Whether the CommonSQL helpers tolerate a missing object would still have to be checked, so I do not lean on that. The drop statement tests OBJECT_ID for a procedure of that name first, and a first rebuild simply installs the report.

The order of installation is not delicate. The new procedure reads tables and calls VALIDATESESSION, and it depends on none of the other report objects, so I place it just before DOCUMENTCOST. A database that has not been rebuilt will not have the procedure yet, so a screen for this report will need a rebuild first on older companies. That is the same path any changed report script takes.

I keep goods marked TRADING 'N' in the result and give the table a TRADING column. Dropping them inside the procedure would make the totals silently smaller than the sales they came from, and the caller can filter on the column with no trouble. Location stays a plain ID taken from the transaction. The procedure clears #LOCATIONMARGIN before filling it, so a second run on the same connection replaces the first and does not add to it.

Like the other procedures nearby it works inside one serializable transaction, validates the session before touching anything, and rolls back and rethrows on failure. The name, unit and group columns come from a later join to GOODS and UNIT; a row that finds no match keeps the table defaults and its figures, which seems better than losing the money. The comments that count eight objects, list the temp tables and say LineCost goes into three texts would all become wrong, so they change too.

Tests should run against a scratch database with a handful of lines. They should pin the two results above for @ALL 'Y' and 'N', the unrated line giving cost 90 and UNRATED 90, and a location with only a credit note showing a negative amount and a MARGINP of 0. Two locations selling the same item should give two rows. I would also check that LineCost returns the same string as before, and that a remove followed by a create succeeds both with and without LOCATIONMARGIN already there.

@@ -1,12 +1,12 @@
 /*
  * Generates and installs the T-SQL behind a set of reports. Each string-building method returns
  * the text of one CREATE PROCEDURE, CREATE FUNCTION or CREATE TABLE statement.
- * CreateReportsSQLAsync runs the eight object scripts one after another on a single
- * caller-supplied SqlCommand, and RemoveReportsSQLAsync drops the same eight objects. The
+ * CreateReportsSQLAsync runs the nine object scripts one after another on a single
+ * caller-supplied SqlCommand, and RemoveReportsSQLAsync drops the same nine objects. The
  * procedures write their results into session temp tables (#LEDGER, #INVENTORY, #GOODS, #ACCOUNTS,
- * #PROJECT, #PROJECTTRANS), so a caller must create those tables on the same connection before
- * executing a procedure and read them afterwards, using the *Table methods where one exists.
- * LineCost is a shared SQL fragment spliced into three of the generated texts.
+ * #LOCATIONMARGIN, #PROJECT, #PROJECTTRANS), so a caller must create those tables on the same
+ * connection before executing a procedure and read them afterwards, using the *Table methods where
+ * one exists. LineCost is a shared SQL fragment spliced into four of the generated texts.
  */
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -46,6 +46,8 @@
             await Command.ExecuteNonQueryAsync();
             Command.CommandText = ProjectReport();
             await Command.ExecuteNonQueryAsync();
+            Command.CommandText = LocationMargin();
+            await Command.ExecuteNonQueryAsync();
             Command.CommandText = DocumentCost();
             await Command.ExecuteNonQueryAsync();
             // The result is always true; a failure surfaces as an exception from
@@ -53,9 +55,9 @@
             return true;
         }
         /// <summary>
-        /// Drops the eight objects created above, again one statement per execution on the shared
-        /// command. The drop text for each comes from the CommonSQL helper named for the object's
-        /// kind.
+        /// Drops the nine objects created above, again one statement per execution on the shared
+        /// command. The drop text comes from the CommonSQL helper named for the object's kind,
+        /// except for LOCATIONMARGIN, which is dropped only when it is present.
         /// </summary>
         public static async Task<bool> RemoveReportsSQLAsync(SqlCommand Command)
         {
@@ -72,6 +74,10 @@
             // GETROWS declares and fills a result table variable, so it is a multi-statement
             // table-valued function and goes through a different drop helper than the procedures.
             Command.CommandText = CommonSQL.RemoveTableValuedFunctionSQL("ONEX.GETROWS");
+            await Command.ExecuteNonQueryAsync();
+            // A database set up before LOCATIONMARGIN was introduced does not have it on its first
+            // rebuild, so the statement checks for the procedure itself.
+            Command.CommandText = "IF OBJECT_ID('ONEX.LOCATIONMARGIN', 'P') IS NOT NULL DROP PROCEDURE ONEX.LOCATIONMARGIN;";
             await Command.ExecuteNonQueryAsync();
             Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.PROJECTREPORT");
             await Command.ExecuteNonQueryAsync();
@@ -386,12 +392,16 @@
             return SQL;
         }
 
-        public static string LineCost()
-        {
-            string Expression;
+        private static string LineRate()
+        {
             // The rate falls back from the line's COSTRATE to the batch COSTRATE to the batch
             // PRATE, taking the first one above zero.
-            Expression = "IIF(I.COSTRATE > 0, I.COSTRATE, IIF(B.COSTRATE > 0, B.COSTRATE, B.PRATE))";
+            return "IIF(I.COSTRATE > 0, I.COSTRATE, IIF(B.COSTRATE > 0, B.COSTRATE, B.PRATE))";
+        }
+
+        public static string LineCost()
+        {
+            string Expression = LineRate();
             string SQL;
             // Lines whose AMDPOSTED is not 'Y' cost 0. Otherwise a positive rate is multiplied by
             // the quantity in conversion units, with a conversion of 0 or less counting as 1: rate
@@ -634,6 +644,86 @@
         }
 
         /***********************************/
+        /* STORED PROCEDURE - LOCATIONMARGIN */
+        /***********************************/
+        public static string LocationMarginTable()
+        {
+            string SQL;
+
+            // #LOCATIONMARGIN is the result table that LOCATIONMARGIN clears and refills, one row
+            // per LOCATION and GOODS. UNRATED is the part of AMOUNT that comes from lines without
+            // a cost rate, and MARGINP is MARGIN as a percentage of AMOUNT.
+            SQL = "CREATE TABLE #LOCATIONMARGIN (LOCATION INT DEFAULT 0, GOODS INT DEFAULT 0, NAME VARCHAR(100) DEFAULT '', UNIT VARCHAR(20) DEFAULT '', " +
+                    "TRADING CHAR(1) DEFAULT 'Y', GOODSGROUP INT DEFAULT 0, GOODSCOMPANY INT DEFAULT 0, QUANTITY DECIMAL(18,4) DEFAULT 0, " +
+                    "AMOUNT DECIMAL(18,4) DEFAULT 0, COST DECIMAL(18,4) DEFAULT 0, UNRATED DECIMAL(18,4) DEFAULT 0, " +
+                    "MARGIN DECIMAL(18,4) DEFAULT 0, MARGINP DECIMAL(18,4) DEFAULT 0)";
+
+            return SQL;
+        }
+
+        /// <summary>
+        /// Returns the text of ONEX.LOCATIONMARGIN, which refills #LOCATIONMARGIN with quantity,
+        /// value, cost and margin per location and goods for one date range.
+        /// </summary>
+        public static string LocationMargin()
+        {
+            // Credit notes count negatively in quantity, value and cost alike.
+            string Sign = "IIF(D.DTYPE = 'CNO', -1, 1)";
+            string Amount = "IIF(I.AMDPOSTED = 'Y', IIF(@NET = 'Y', I.NET, (I.AMOUNT - I.DPOSTED)), 0)";
+            string SQL;
+
+            // @ALL 'Y' takes SUO, DNO and CNO lines, any other value takes SUO lines alone. A line
+            // without a positive rate is costed by LineCost at its own value, so its margin says
+            // nothing about the goods; UNRATED collects the value of such lines. MARGINP stays 0
+            // unless AMOUNT is above 0, because a negative margin over a negative amount would
+            // read as a profit.
+            SQL = "CREATE PROCEDURE ONEX.LOCATIONMARGIN (@OPERATOR INT, @SESSION INT, @FROM DATETIME, @TO DATETIME, @NET CHAR(1), @ALL CHAR(1)) AS " +
+
+                    "SET NOCOUNT ON; SET XACT_ABORT ON; " +
+                    "SET TRANSACTION ISOLATION LEVEL SERIALIZABLE; " +
+                    "BEGIN TRY " +
+                    "BEGIN TRANSACTION; " +
+
+                    "EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION; " +
+
+                    "DELETE FROM #LOCATIONMARGIN; " +
+                    "INSERT INTO #LOCATIONMARGIN " +
+                    "(LOCATION, GOODS, QUANTITY, AMOUNT, COST, UNRATED) " +
+                    "SELECT T.LOCATION, I.GOODS, " +
+                    "SUM(" + Sign + " * I.QUANTITY / IIF(IV.CONVERSION > 0, IV.CONVERSION, 1)), " +
+                    "SUM(" + Sign + " * " + Amount + "), " +
+                    "SUM(" + Sign + " * " + LineCost() + "), " +
+                    "SUM(" + Sign + " * IIF(" + LineRate() + " > 0, 0, " + Amount + ")) " +
+                    "FROM ONEX.INVTRANS AS I " +
+                    "INNER JOIN ONEX.TRANS AS T ON I.TRANS = T.ID " +
+                    "INNER JOIN ONEX.DOCUMENT AS D ON T.DOCUMENT = D.ID " +
+                    "INNER JOIN ONEX.BATCH AS B ON I.BATCH = B.ID " +
+                    "INNER JOIN ONEX.INVENTORY AS IV ON I.INVENTORY = IV.ID " +
+                    "WHERE T.DATE >= @FROM AND T.DATE <= @TO AND T.TYPE = 'R' " +
+                    "AND (D.DTYPE = 'SUO' OR (@ALL = 'Y' AND D.DTYPE IN ('DNO', 'CNO'))) GROUP BY T.LOCATION, I.GOODS; " +
+
+                    "UPDATE #LOCATIONMARGIN SET NAME = G.NAME, TRADING = G.TRADING, GOODSGROUP = G.GOODSGROUP, GOODSCOMPANY = G.GOODSCOMPANY, " +
+                    "UNIT = U.UNIT FROM #LOCATIONMARGIN AS L " +
+                    "INNER JOIN ONEX.GOODS AS G ON L.GOODS = G.ID " +
+                    "INNER JOIN ONEX.UNIT AS U ON G.UNIT = U.ID; " +
+
+                    "UPDATE #LOCATIONMARGIN SET MARGIN = AMOUNT - COST; " +
+                    "UPDATE #LOCATIONMARGIN SET MARGINP = IIF(AMOUNT > 0, MARGIN * 100 / AMOUNT, 0); " +
+
+                    "COMMIT TRANSACTION; " +
+                    "END TRY " +
+                    "BEGIN CATCH " +
+                    "IF @@TRANCOUNT > 0 " +
+                    "BEGIN " +
+                      "ROLLBACK TRANSACTION; " +
+                    "END; " +
+                    "THROW; " +
+                    "END CATCH; RETURN;";
+
+            return SQL;
+        }
+
+        /***********************************/
         /* STORED PROCEDURE - LOCATIONGM */
         /***********************************/
         public static string LocationGMTable()
